When a question totals its web and face allocations, every percentage share loses its fraction. A minimum target of 10 split 33% web and 67% face comes out as 3 and 6, so one interview vanishes from the totals, and the loss grows with the number of responses. Internal code should be able to ask a question to round percentage shares to the nearest whole count instead, for minimum and maximum targets and for both web and face. Totals read after the choice changes must reflect it. Questions where nobody asks keep today's figures.

The totals for web and face turn each percentage allocation into a count by multiplying the percentage with the response's engine target, dividing by -100.0 and casting to int. The cast drops whatever follows the decimal point, and the result is then subtracted from the running count, so the share is added truncated toward zero. The existing comment describes exactly that, so the behaviour is deliberate rather than a slip. It is still the only behaviour on offer, and it always errs in the same direction.

A concrete split shows the cost. Take a response whose engine minimum target is 10, with 33% allocated to web and 67% to face. The web side computes 330 / -100.0 = -3.3, which becomes -3, so 3 is added. The face side computes 670 / -100.0 = -6.7, which becomes -6, so 6 is added. Together the two totals account for 9 out of 10. With rounding, -3.3 still becomes -3 but -6.7 becomes -7, and the two sides add up to 10 again.

I don't want to replace truncation outright. Whoever reads these totals today gets truncated numbers, and there may be comparisons elsewhere that rely on them, which I would have to check before changing a default. An opt-in setting on the question avoids that risk: it starts as false, and with false the conversion is the same int cast applied to the same expression. The existing construction path, which takes a quota and an engine pointer, therefore needs no new argument.

The setting is a plain internal bool named RoundAllocatedShares. An enumeration of rounding modes would be more general, but I see only two useful answers here, dropping the fraction or going to the nearest count. I also keep it off the public interface surface, because adding a member there would oblige every implementer to follow, and nothing in this need calls for that.

The arithmetic appears in four places: minimum and maximum, each for web and face. Testing the flag in all four would invite one of them to drift, so the choice belongs in one small helper, ToShareCount. I pass it the finished quotient rather than the percentage and the target separately. That way the multiplication and division keep their present operand types and order, and the default path cannot pick up a subtle numeric difference. The quotient stays negative as well, which leaves the subtraction that follows each conversion alone.

The sign matters for halves. Math.Round without a mode goes to the nearest even number, which would send -2.5 to -2 but -3.5 to -4, and that is awkward to explain in a quota total. MidpointRounding.AwayFromZero treats -2.5 as -3, so after the subtraction 3 is added, just as someone would round a positive 2.5 by hand. Because that mode is symmetric around zero, working on the negated share gives the same magnitude as working on the positive one.

Rounding each share on its own is not a guarantee that the parts match the whole. A target of 5 split 50% and 50% gives 2 and 2 today, one short, and gives 3 and 3 with rounding, one over. Getting an exact sum would mean distributing remainders across web and face together, while each of the two totals is computed separately. That is a much larger redesign, so I accept the limit; the benefit is that the error no longer always falls on the low side.

Both aggregates are held in fields, so flipping the setting after a total has been read would have no visible effect unless those fields are reset. The setter therefore assigns null to AllocatedForWeb and AllocatedForFace, which is the same way allocation code elsewhere in the program already resets its parent question. Assigning the value it already has returns early, so a redundant assignment does not throw away totals that are still right. A collection somebody obtained earlier keeps its old counts, and they have to read the property again; the summary on the new property says so.

The setting lives only on the managed wrapper and is not written to the engine. Wrappers are created from engine pointers by the question collection, so a freshly created one starts out truncating again and the caller has to set it once more. It also affects only the question it is set on. I think that is the right scope for a choice about how totals are presented.

A test should pin the default first: 67% of 10 adds 6 for minimum and maximum, on web and on face. With the setting on, the same input adds 7 in all four cases, 33% of 10 still adds 3, and 25% of 40 adds 10 under either choice. A half, such as 50% of 5, should add 3. Finally, reading a total, switching the setting and reading again should show the new figure, and switching back should restore the truncated one.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private QuotaAllocationCollection _AllocatedForFace;
 		private QuotaAllocationCollection _AllocatedForWeb;
+		/// <summary>
+		/// False drops the fraction of a percentage share, true rounds it. Only the setter of
+		/// RoundAllocatedShares writes it, because the aggregates depend on it.
+		/// </summary>
+		private bool _bRoundAllocatedShares;
 
 		/// <summary>
 		/// A null pointer throws ArgumentException before any response collection is built.
@@ -218,6 +223,43 @@
 			return null;
 		}
 		/// <summary>
+		/// Chooses how a percentage allocation becomes a whole count in AllocatedForWeb and
+		/// AllocatedForFace. False, the default, drops the fraction; true rounds to the nearest
+		/// count. Changing the value clears both aggregates, so the next read of each uses the new
+		/// choice, while collections handed out earlier keep their counts. The choice belongs to
+		/// this wrapper and is not stored in the engine.
+		/// </summary>
+		internal bool RoundAllocatedShares
+		{
+			get
+			{
+				return _bRoundAllocatedShares;
+			}
+			set
+			{
+				if (_bRoundAllocatedShares == value)
+				{
+					return;
+				}
+				_bRoundAllocatedShares = value;
+				AllocatedForWeb = null;
+				AllocatedForFace = null;
+			}
+		}
+		/// <summary>
+		/// Turns a computed share into a whole count. The aggregates pass the share negated, and
+		/// both ways of converting are symmetric around zero, so the sign does not affect the size
+		/// of the result. Halves round away from zero.
+		/// </summary>
+		private int ToShareCount(double share)
+		{
+			if (_bRoundAllocatedShares)
+			{
+				return (int)Math.Round(share, MidpointRounding.AwayFromZero);
+			}
+			return (int)share;
+		}
+		/// <summary>
 		/// The first read builds a Web collection owned by this question. For each response, every
 		/// web allocation is added onto the allocation that CreateInternal returns for the same
 		/// key. The result is cached, so later response changes are not reflected until the
@@ -247,13 +289,13 @@
 									{
 										// A percentage is converted to a count using the
 										// response's engine minimum target. Dividing by -100.0 and
-										// subtracting the truncated result adds the share
-										// truncated toward zero. Example: 25% of 40 gives 1000 /
-										// -100.0 = -10, so 10 is added; 33% of 10 gives -3.3,
-										// truncated to -3, so 3 is added. The cast throws
-										// InvalidCastException for a response that is not a
-										// QuotaResponse.
-										int num = (int)(current2.Value.MinimumTargetPercentage * Module1.CQuotaResponse__GetMinimumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
+										// subtracting the whole-number result adds the share.
+										// Example: 25% of 40 gives 1000 / -100.0 = -10, so 10 is
+										// added; 67% of 10 gives -6.7, so 6 is added by default
+										// and 7 when RoundAllocatedShares is set. The cast to
+										// QuotaResponse throws InvalidCastException for a
+										// response of any other type.
+										int num = ToShareCount(current2.Value.MinimumTargetPercentage * Module1.CQuotaResponse__GetMinimumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
 										iQuotaAllocation.MinimumTargetCount = iQuotaAllocation.MinimumTargetCount - num;
 									}
 									else
@@ -266,7 +308,7 @@
 									{
 										// Same arithmetic as the minimum, but using the response's
 										// engine maximum target count.
-										int num2 = (int)(current2.Value.MaximumTargetPercentage * Module1.CQuotaResponse__GetMaximumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
+										int num2 = ToShareCount(current2.Value.MaximumTargetPercentage * Module1.CQuotaResponse__GetMaximumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
 										iQuotaAllocation.MaximumTargetCount = iQuotaAllocation.MaximumTargetCount - num2;
 									}
 									else
@@ -328,7 +370,7 @@
 									IQuotaAllocation iQuotaAllocation = _AllocatedForFace.CreateInternal(current2.Key);
 									if (current2.Value.IsMinimumTargetPercentage())
 									{
-										int num = (int)(current2.Value.MinimumTargetPercentage * Module1.CQuotaResponse__GetMinimumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
+										int num = ToShareCount(current2.Value.MinimumTargetPercentage * Module1.CQuotaResponse__GetMinimumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
 										iQuotaAllocation.MinimumTargetCount = iQuotaAllocation.MinimumTargetCount - num;
 									}
 									else
@@ -337,7 +379,7 @@
 									}
 									if (current2.Value.IsMaximumTargetPercentage())
 									{
-										int num2 = (int)(current2.Value.MaximumTargetPercentage * Module1.CQuotaResponse__GetMaximumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
+										int num2 = ToShareCount(current2.Value.MaximumTargetPercentage * Module1.CQuotaResponse__GetMaximumTargetCount(((QuotaResponse)current).RawPointer) / -100.0);
 										iQuotaAllocation.MaximumTargetCount = iQuotaAllocation.MaximumTargetCount - num2;
 									}
 									else
